When several roof creases are picked for collar deletion, the status bar shows the same prompt however many are chosen. Show the number of currently picked creases with the prompt, kept current after every click, so the user can check the selection before confirming.

The to-do text is built from strToDo and mTextStepExt alone, so it says nothing about how many creases are going to be processed. On top of that, a click in step 1 only leads to SetStep2 when mbMultySelection is off and mSelectIDs holds something. While multi-selection is on, that condition is false and nothing in that spot refreshes the prompt. This is exactly the situation where a user collects several creases and would want to know where the selection stands before a deletion.

I append the number to the to-do text in ShowCurrendStatus, so every step that reports its status gets it in the same way, and I give the condition an else branch that calls ShowCurrendStatus when picking continues. The count comes from mCreaseIDs and not from mSelectIDs, even though the latter is right there in the condition: mSelectIDs holds clicked elements, and two of them can probably belong to one crease, while the deletion works on creases. I use a bare number in parentheses because a new word would need a translated string resource.

With a step text of "Select" and an empty mTextStepExt, three picked creases give "Select" today, and the same after a fourth. With the new lines the text reads "Select (3)" and then "Select (4)". If the user unpicks down to none, the suffix disappears and the text is "Select" again, so the prompt before any pick keeps its present wording.

The command is also started with true to work on the whole roof. There the picks do not decide what is deleted, so a number would mislead, and I return an empty suffix when mbAllRoof is set. I also tolerate a missing mCreaseIDs, since ShowCurrendStatus is an override that the base class might call early; that still has to be checked. A test should pin down the suffix for zero, one and several picks, its update after a click that removes a crease under multi-selection, and its absence in whole-roof mode.

@@ -267,7 +267,21 @@
             // The to-do text is only updated when the step has a text; an empty step text keeps
             // the previous message.
             if (strToDo.Length > 0)
-                Mdi.SetStatusBarText_ToDo("" + strToDo + mTextStepExt);
+                Mdi.SetStatusBarText_ToDo("" + strToDo + mTextStepExt + PickedCreaseText());
+        }
+
+        /// <summary>
+        /// Number of picked creases as a suffix for the to-do text, for example " (3)". Empty when
+        /// nothing is picked and in all-roof mode, where the picks are not used.
+        /// </summary>
+        private string PickedCreaseText()
+        {
+            if (mbAllRoof || mCreaseIDs == null) return "";
+
+            int lCount = 0;
+            foreach (intObj _t in mCreaseIDs)
+                lCount++;
+            return lCount > 0 ? " (" + lCount.ToString() + ")" : "";
         }
 
         public override void OnContainerClick(object sender, System.EventArgs e)
@@ -331,6 +345,9 @@
                     // multi-selection the user keeps picking until a right click.
                     if (!mMdiParent.D3DModelCache.mParameter.mbMultySelection && (mSelectIDs.Count > 0))
                         SetStep2();
+                    else
+                        // Picking goes on, so the number of picked creases is brought up to date.
+                        ShowCurrendStatus();
                     Mdi.view.RefreshBoxes();
                     break;
                 case 2:
